LocateService silently drops any switch requested while another switch is still running, and never calls that request's completion. This bites in practice. A controller that asks for the next switch from inside its own completion is ignored, and so is a button pressed while a scene is still loading. Callers cannot tell this happened. The service should have an opt-in mode, set from the inspector, in which such requests wait their turn and then run in the order they were made, each with its own parameter and completion. With the mode off, behaviour stays exactly as it is today.

Today `switchController` only acts when `isSwitching` is false. It stores the parameter and completion in the single fields `parameterObject` and `switchingCompletion` and starts `CoroutineEntry`. If a switch is already under way, the whole call is skipped. Nothing records it, and the completion passed in is never invoked. The doc comment on `isSwitching` says as much: "drops requests without calling their completion".

The window in which requests get dropped is wide. `isSwitching` goes true in `beginSwitching` and only clears in `endSwitching`. `endSwitching` runs only when the target controller calls the callback it received in `OnLSWillResume`, and that may happen frames later, after an additive scene load and after however long the controller takes. Worse, `endSwitching` calls `switchingCompletion` before clearing the flag. So the most natural place to chain a follow-up switch, the completion of the previous one, is exactly where a request is guaranteed to be ignored. Callers such as the pause and result views pass an empty delegate, so they would never even notice.

Queueing is hard to bolt on from outside. The service has one slot for the parameter and one for the completion, and `isSwitching` has a private setter, so a caller could only poll it. The fix belongs inside the service.

I want an inspector flag, a private `[SerializeField] bool queueWhileSwitching`, next to `firstController`. It defaults to false, so every existing scene keeps today's behaviour. When it is off, `switchController` takes exactly the same path as now. When it is on and a switch is in progress, the request is wrapped in a small private `PendingSwitch` holder with the name, the parameter and the completion, and pushed onto a `Queue<PendingSwitch>`. `Queue<T>` comes from `System.Collections.Generic`, which is already imported. The non-generic `Queue` from `System.Collections` differs in arity, so the two names do not clash.

I keep requests in FIFO order rather than only the latest one. A "keep latest" policy would still swallow completions of the overwritten requests, which is the very thing I want to stop. FIFO also matches what a caller expects when issuing two switches back to back. I also considered calling the dropped request's completion with false instead of queueing. That changes behaviour for every caller, and it forces each one to retry, so it belongs in a different task.

Draining happens at the end of `endSwitching`, through a private `startNextPendingSwitch`. Order matters there. The current completion runs first, then `isSwitching` clears, then the rollback runs if the switch failed, and only then does the next queued request start. That way a queued switch that follows a refused one sees the refused target already deactivated by `rollBackSwitch`, instead of racing with it. `startNextPendingSwitch` dequeues one entry and hands it to `switchController`. Because `StartCoroutine` runs synchronously up to the first yield, `beginSwitching` has set `isSwitching` again before that call returns. The remaining entries therefore stay queued until this next switch ends in turn. The `!isSwitching` check in the drain is defensive and costs nothing.

Re-entrancy is bounded. `endSwitching` may run inside the controller's `OnLSWillResume`, called from `willResumeController` inside the `CoroutineEntry` coroutine. Starting the next coroutine from there nests one level. That level does not grow, because the new coroutine always yields at `yield return StartCoroutine("loadController", ...)` before it can reach its own `endSwitching`.

A request made from inside a completion now behaves well in queue mode. It is enqueued while `isSwitching` is still true, and the drain at the end of that same `endSwitching` picks it up immediately. In the default mode it is still ignored, as today.

A read-only `pendingSwitchCount` lets callers and tests see how many requests are waiting. It is a small public addition and renames nothing. The callers that call `switchController("TitleController", pram, delegate(bool completed) {})` compile and behave exactly as before.

Several comments become false and need mending. These are the doc on `isSwitching`, the note in `switchController` that a same-frame second call "is ignored", the note in `CoroutineEntry` that other switches "are dropped", and the note in `endSwitching` that a switch requested from the completion "is ignored". Each one now has to say "ignored, or queued when the option is on".

Here is an example. `firstController` is "Title". Still inside `Start`'s frame, some script calls `switchController("Game", p, cb)`. With the flag off, this happens today and afterwards alike: the call is dropped, `cb` never fires, and Game is never shown. With the flag on, `pendingSwitchCount` becomes 1. Once Title's `OnLSWillResume` reports true, the Title completion runs, `isSwitching` clears and the Game switch starts with parameter `p`. Its scene loads, its `OnLSWillResume` receives `p`, and `cb` is eventually called with the result. `pendingSwitchCount` is 0 from the moment Game's switch begins. In a second example, Title refuses with false and Game is queued. Title's completion gets false, Title is deactivated by the rollback, and then Game's switch proceeds normally.

Edge cases stay as they are. A queued request for a name missing from `controllerNameList` fails inside its coroutine, exactly as a direct call would. A queued request with a null completion throws in `endSwitching`, as today. If the flag is turned off while entries are waiting, the entries already queued still drain, because the drain does not check the flag. Only new requests are dropped again.

Tests with `ProbeController` should pin down the following. In default mode a request made during a switch produces no calls at all. In queue mode two requests issued during a switch produce Resume, Stop and Destroy calls in request order. Each queued completion receives its own result, and each `OnLSWillResume` receives its own parameter. A switch requested from inside a completion runs right after that completion. After a refused switch, the refused target is deactivated before the next queued target is activated.

@@ -28,10 +28,24 @@
     private String firstController;
 
     /// <summary>
+    /// When set, a switch requested while another one is in progress is queued and started after
+    /// the current one ends, in request order, instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool queueWhileSwitching;
+
+    /// <summary>
     /// Set from the coroutine's first step until endSwitching; while it is set, switchController
-    /// drops requests without calling their completion.
+    /// drops requests without calling their completion, or queues them when queueWhileSwitching
+    /// is set.
     /// </summary>
     public bool isSwitching { get; private set; }
+
+    /// <summary>
+    /// Number of queued switch requests that have not started yet.
+    /// </summary>
+    public int pendingSwitchCount { get { return pendingSwitches.Count; } }
+    private Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch>();
     private AsyncOperation operation;
     
     private object parameterObject;
@@ -73,9 +87,18 @@
             switchingCompletion = completion;
             // StartCoroutine runs synchronously up to the first yield, so beginSwitching has
             // already set isSwitching when this returns and a second call in the same frame is
-            // ignored.
+            // ignored, or queued when queueWhileSwitching is set.
             StartCoroutine("CoroutineEntry", controllerName);
             
+        }
+        else if (queueWhileSwitching)
+        {
+            // Kept in request order; each one starts once the switch before it has ended.
+            PendingSwitch pending = new PendingSwitch();
+            pending.controllerName = controllerName;
+            pending.param = param;
+            pending.completion = completion;
+            pendingSwitches.Enqueue(pending);
         }
     }
 
@@ -99,7 +122,8 @@
         yield return StartCoroutine("loadController", controllerName);
 
         // The switch only finishes when the controller invokes this callback; until then
-        // isSwitching stays true and other switches are dropped.
+        // isSwitching stays true and other switches are dropped, or queued when
+        // queueWhileSwitching is set.
         willResumeController(controllerName, isWillResumeComplete =>
         {
             if (isWillResumeComplete)
@@ -132,7 +156,8 @@
     {
 
         // The completion runs before isSwitching clears, so a switch requested from inside it is
-        // ignored.
+        // ignored, or, when queueWhileSwitching is set, queued and started at the end of this
+        // method.
         switchingCompletion(isSwitchingComplete);
 
         isSwitching = false;
@@ -144,12 +169,33 @@
             // path.
             rollBackSwitch(controllerName);
         }
+
+        // Started only after the rollback, so the next target never sees the refused one active.
+        startNextPendingSwitch();
     }
 
     private void rollBackSwitch(string controllerName)
     {
         GameObject controllerObject = controllerDictionary[controllerName];
         controllerObject.SetActive(false);
+    }
+
+    private void startNextPendingSwitch()
+    {
+        // switchController sets isSwitching again before returning, so the remaining requests
+        // wait until this next switch ends.
+        if (pendingSwitches.Count > 0 && !isSwitching)
+        {
+            PendingSwitch next = pendingSwitches.Dequeue();
+            switchController(next.controllerName, next.param, next.completion);
+        }
+    }
+
+    private class PendingSwitch
+    {
+        public string controllerName;
+        public object param;
+        public Action<bool> completion;
     }
 
     private IEnumerator loadController(string controllerName)
